When a share carries a role string this client does not know, its display label comes back blank, so a sentence that puts the role in parentheses ends up with empty ones. Someone looking at such a share cannot tell that it has a role at all. An unrecognised role should read as the generic "其他身份". A missing or empty role should keep its blank label, and known roles keep their names.

RoleLabel turns a role string into the name people read, and its default branch returns an empty string for everything outside the cases it knows. The comment on that branch spells out the consequence: the parentheses in a grant sentence stay empty. The cause is that one branch answers two different questions. "There is no role" and "there is a role, but this client has no name for it" both come out blank, although only the first has nothing to say. The second probably arises when the server gains a role before the client does.

I want to separate those two situations inside RoleLabel. Null and the empty string get their own cases and still return an empty string, and the default branch returns a fixed label, "其他身份". Doing it here means every reader of the label benefits. I know that a sharing model exposes its own RoleLabel property by passing its Role straight through, so it picks up the new text without being touched. Patching each sentence that uses a label would leave the next one with the same hole.

The obvious alternative is to show the raw role string, much as unknown error codes fall back to the server's own message. I decide against it because an error message is written to be read, while a role string is an identifier such as "collaborator", and it would look out of place in the middle of a Chinese sentence. A label with its own parentheses around the raw value is worse still, since the grant sentence already supplies a pair. The cost is that two different unknown roles look the same, which I accept for a label.

Take "viewer" as an example. Today it matches no case and RoleLabel gives an empty string; with the change it gives "其他身份". An empty string gives an empty string both before and after, and so does null, so places where no role is set do not suddenly gain text. "collaborator" still gives "协作者". Matching remains exact, so "Collaborator" with a capital letter counts as unknown and now gets the generic label instead of nothing. That seems right, because guessing at spelling is not this method's job.

The present comment also says that the blank label makes Tag empty, and that would become false reasoning once the label is filled in. Tag has to stay empty for unknown roles because it tests the role itself, so the comment should say that. The header summary should mention the generic label too, and make clear that a role with a label still carries no rights. A test should pin the three known names, the blank result for null and for the empty string, "其他身份" for "viewer", and an empty Tag for "viewer". It is also worth checking that no caller uses a blank label as its sign of an unknown role.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side rules for agent sharing: the server feature flag, the three role strings,
  * their display labels, and who may grant, revoke or re-role whom. Owners can act on any share,
- * managers only on collaborators, and any other role gets nothing. Server error codes map to
- * user-facing text, with null telling the caller to show the server's own message.
+ * managers only on collaborators, and any other role may do nothing. A role string this client
+ * does not know still gets a generic label, so text built around the label stays readable.
+ * Server error codes map to user-facing text, with null telling the caller to show the server's
+ * own message.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
         return role == Manager || role == Collaborator;
     }
 
+    // Shown for a role string this client has no name for. It carries no parentheses of its own,
+    // because grant sentences already put the label inside a pair.
+    private const string UnknownRoleLabel = "其他身份";
+
+    /// <summary>角色的显示名；没有角色时为空，不认识的角色统一叫「其他身份」。</summary>
     public static string RoleLabel(string role)
     {
         switch (role)
@@ -34,10 +41,14 @@
                 return "管理者";
             case Collaborator:
                 return "协作者";
+            case null:
+            case "":
+                // No role at all: there is nothing to name.
+                return "";
             default:
-                // Unknown roles get an empty label, which also makes Tag empty and leaves the
-                // parentheses in a grant sentence empty.
-                return "";
+                // A role is set but this client does not know it, so say that much instead of
+                // leaving a gap in the sentence. Tag tests the role itself and stays empty here.
+                return UnknownRoleLabel;
         }
     }
 
